The circuit lap test works out its steering afresh on every one of up to 1500 frames, and does more work than the answer needs. It reads the rider's position twice, takes three vector lengths, and derives the same fixed button positions again for each touch. Please make that per-frame steering cheaper while the rider is still steered by the same rules and every existing check stays. The steering decision is only exercised by riding a whole circuit, so also cover it directly, including its thresholds and a rider who hardly moves.

The circuit loop is the one place here where the test does its own arithmetic on every frame. It runs for up to 1500 frames, and each pass decides whether the finger belongs on the left button, the right button or the throttle before calling host.Frames(1). Whatever this block wastes is multiplied by the length of the ride, so it is the hot path I can improve from inside the test.

The waste is easy to see. CurrentPosition() is called once for X and again for Z. The distance to the next point is taken with to.magnitude for the 6 m check and then taken again inside the side calculation, next to heading.magnitude. That makes three lengths, each needing a square root, for answers that are only ever compared with fixed limits. Nothing in the loop uses an actual length for anything else.

The touches have a similar problem. The button rectangles are held in locals that do not change during the loop, yet each Hold and each QueueTap goes back to the rectangle's center twice and flips y against Screen.height. The comparison between the wanted button and the current one is also made between whole rectangles, when what matters is only which of three sides is meant.

I should be modest about the gain. Simulating a frame probably costs far more than steering it, so I do not expect the total running time of the test to fall dramatically. Lowering the frame limit would be the blunt way to save time, but that limit is the allowance for finishing the laps, and cutting it could turn a good ride into a failure. Advancing several frames per decision would steer the rider differently. I leave both alone and remove only the redundant work.

For the distance check, comparing the squared length with 36 gives the same answer as comparing the length with 6, because both sides are non-negative. The comparison stays strict, so a point exactly 6 m away still does not count as reached. I keep the y component in the sum, because magnitude includes it and I do not want the new form to rest on every road point lying at height zero.

The side calculation needs more care because of the 0.001 in its divisor. The present test is cross / (|heading| * |to| + 0.001) > 0.1, which rearranges to cross - 0.0001 > 0.1 * |heading| * |to|. When the left side is positive, both sides can be squared, giving 0.01 times the product of the two squared lengths on the right. Taking the absolute value of the cross product first lets one comparison serve both directions, and its sign then picks left or right. No root remains.

Take a heading of (0, 0, 0.4) and a next point offset by (-2.2, 0, 20). Today the cross product is 0.88, the divisor about 8.049 and the side about 0.109, so the finger goes left. In the squared form the excess is 0.8799, its square about 0.774, and the limit about 0.648, so the result is again left. With an offset of (-1.9, 0, 20) the present side is about 0.095 and the throttle is chosen; the new square is about 0.577 against a limit of about 0.646, so the throttle is chosen again.

The small term must not be dropped as noise. It keeps a rider who has barely moved on the throttle. A heading of 0.000001 along z with a point 20 m to the left gives a cross product of 0.00002 and a present side of about 0.02, which means throttle. Squares without the allowance would read that as a full left turn. With it the excess is negative and the answer stays straight on. A heading of zero gives a cross product of zero and also stays on the throttle.

I write the condition so that a turn is returned only when both comparisons hold, and straight on is the fallthrough. That matches the present chain of conditionals, where a value that compares false with everything ends on the throttle. Rounding can differ in the last digits when the sine is almost exactly 0.1, so I do not claim bit-for-bit identity on that line, only the same rule.

With the side expressed as -1, 0 or 1, the touch positions fit in two small arrays built once before the loop and indexed by side plus one. The finger becomes that same number, so the existing lift-then-press logic keeps working: a change of side while the finger is down still releases first, and the next frame presses the new button. The extra throttle tap still happens on even frames whenever the finger is on a steering button. This assumes the buttons do not move or resize mid-ride, which the locals already assume, and that the screen height is constant during the test, which is probably so for a fixed host.

CurrentPosition() is read once per frame into a local and both coordinates come from it. I expect it to be a plain getter with no effect of its own, so one call should serve as well as two; no frame runs between the two calls today, so they should see the same position anyway.

The full ride still guards the whole behaviour, but if it failed it would say little about which rule went wrong. I therefore want direct cases for the decision: clear turns to each side, points just inside and just outside the threshold, a heading along x so that the cross product is not only tested along one axis, a standing rider and the barely moving one. The reach check deserves points on both sides of 6 m, diagonals included, plus exactly 6 m. None of these needs a race to be started, so they add almost nothing to the time.

@@ -22,6 +22,33 @@
             return host.Drive(max);
         }
 
+        private static float SquaredLength(Vector3 v)
+        {
+            return v.x * v.x + v.y * v.y + v.z * v.z;
+        }
+
+        // A point of the road counts as reached when it is less than 6 m away.
+        private static bool IsReached(Vector3 to)
+        {
+            return SquaredLength(to) < 36f;
+        }
+
+        /// <summary>
+        /// The side the next point of the road lies to: 1 left, -1 right, 0 about straight on (the
+        /// sine of the angle is within 0.1). Runs every frame, so it compares squares, without roots.
+        /// </summary>
+        private static int SideOf(Vector3 heading, Vector3 to)
+        {
+            float cross = heading.x * to.z - heading.z * to.x;
+            // The small allowance keeps a rider that hardly moves on the throttle.
+            float excess = (cross < 0f ? -cross : cross) - 0.0001f;
+            if (excess > 0f && excess * excess > 0.01f * SquaredLength(heading) * SquaredLength(to))
+            {
+                return cross > 0f ? 1 : -1;
+            }
+            return 0;
+        }
+
         // The held throttle drives the rider down the road and each mode ends
         // by its own rule: Sprint at the finish gate with its time.
         [Fact]
@@ -105,21 +132,29 @@
             Rect right = controls.UpdateTouches().Bounds;
             RunnerBase bike = race.GetWorld().PlayerBiker.GetBikeState();
             GameModeBase rules = race.GetWorld().PlayerBiker.GetRaceMode();
-            Rect finger = throttle;
+            // Where a finger touches each button, at side + 1: right, throttle, left.
+            float[] touchX = { right.center.x, throttle.center.x, left.center.x };
+            float[] touchY =
+            {
+                Screen.height - right.center.y,
+                Screen.height - throttle.center.y,
+                Screen.height - left.center.y
+            };
+            int finger = 0;
             bool down = false;
             int next = 1;
             Vector3 last = Vector3.zero;
             for (int i = 0; i < 1500 && !rules.IsCompleted(); i++)
             {
-                Vector3 now = new Vector3(bike.CurrentPosition().X, 0f, bike.CurrentPosition().Z);
+                var at = bike.CurrentPosition();
+                Vector3 now = new Vector3(at.X, 0f, at.Z);
                 Vector3 to = RaceScenes.CircuitPoints[next] - now;
-                if (to.magnitude < 6f)
+                if (IsReached(to))
                 {
                     next = (next + 1) % RaceScenes.CircuitPoints.Length;
                 }
                 Vector3 heading = now - last;
-                float side = (heading.x * to.z - heading.z * to.x) / (heading.magnitude * to.magnitude + 0.001f);
-                Rect want = side > 0.1f ? left : side < -0.1f ? right : throttle;
+                int want = SideOf(heading, to);
                 // Moving the finger to another button lifts it for a frame.
                 if (down && want != finger)
                 {
@@ -129,12 +164,12 @@
                 else if (!down)
                 {
                     finger = want;
-                    Input.Hold(finger.center.x, Screen.height - finger.center.y);
+                    Input.Hold(touchX[finger + 1], touchY[finger + 1]);
                     down = true;
                 }
-                if (finger != throttle && i % 2 == 0)
-                {
-                    Input.QueueTap(throttle.center.x, Screen.height - throttle.center.y);
+                if (finger != 0 && i % 2 == 0)
+                {
+                    Input.QueueTap(touchX[1], touchY[1]);
                 }
                 last = now;
                 host.Frames(1);
@@ -147,6 +182,34 @@
             // Two laps of about 157 m, at 13 m/s on the straights and slower in the turns.
             Assert.InRange(rules.GetDisplayValue(), 24f, 45f);
             Assert.True(host.Until<App.RaceResults.RaceFlowScreen>(60), "race flow after the finish");
+        }
+
+        // The circuit's steering: 1 is left, -1 right, 0 the throttle. The pairs at 1.9 and 2.2 m
+        // lie just inside and outside the threshold; the last two riders stand or hardly move.
+        [Theory]
+        [InlineData(0f, 0.4f, -10f, 20f, 1)]
+        [InlineData(0f, 0.4f, 10f, 20f, -1)]
+        [InlineData(0.4f, 0f, 20f, 10f, 1)]
+        [InlineData(0f, 0.4f, -2.2f, 20f, 1)]
+        [InlineData(0f, 0.4f, 2.2f, 20f, -1)]
+        [InlineData(0f, 0.4f, -1.9f, 20f, 0)]
+        [InlineData(0f, 0.4f, 1.9f, 20f, 0)]
+        [InlineData(0f, 0f, -10f, 20f, 0)]
+        [InlineData(0f, 0.000001f, -20f, 0f, 0)]
+        public void SteeringTurnsToTheSideOfTheNextPoint(float headingX, float headingZ, float toX, float toZ, int side)
+        {
+            Assert.Equal(side, SideOf(new Vector3(headingX, 0f, headingZ), new Vector3(toX, 0f, toZ)));
+        }
+
+        // The next point is reached at less than 6 m, in any direction.
+        [Theory]
+        [InlineData(0f, 5.9f, true)]
+        [InlineData(-4f, 4f, true)]
+        [InlineData(0f, 6f, false)]
+        [InlineData(4.5f, -4.5f, false)]
+        public void RoadPointIsReachedWithinSixMetres(float toX, float toZ, bool reached)
+        {
+            Assert.Equal(reached, IsReached(new Vector3(toX, 0f, toZ)));
         }
 
         // Leaving the road is a crash, as on a real track: the ground goes on beyond the
